The banner code does not keep track of whether a banner actually exists. loadBanner marks the banner as loaded before asking the plugin to create it. If creation fails, the flag still says true. showAdmob never touches the flag and creates a fresh bottom banner every time it is called. The main menu, level-complete screen and in-app screen all call it, so one session can ask the plugin for several banners.

The banner should be created once, and only after creation really succeeds. Later show calls should just make that banner visible again. A failed creation should leave the state "not loaded" so the next call retries.

Today there are two routes to the bottom banner. loadBanner checks AdsRemoved, sets isBannerLoaded to true and then calls MoPubAndroid.createBanner followed by hideBanner(false). Its own comment admits the weakness: the flag is set before the plugin call, so it stays true even when createBanner throws and the empty catch discards the error. showAdmob logs the AdsRemoved flag, checks it, and makes the same createBanner and hideBanner(false) calls. It never reads or writes isBannerLoaded.

That leaves two edge cases handled badly. The first is a plugin failure. The error is swallowed, but the state claims a banner exists when none does. The second is a repeated show. The main menu calls showAdmob, the level-complete screen calls it, and the in-app screen calls hideAdmob and then showAdmob again. Each of those calls asks the plugin for a brand-new banner at the same placement, although one already exists and only needs unhiding.

I want a single path that both public methods share. It does nothing when AdsRemoved reads true. If isBannerLoaded is false, it calls createBanner and sets the flag to true only after that call returns. If createBanner throws, it puts the flag back to false and returns without trying to unhide anything. In every other case it calls hideBanner(false), in its own try so a failure there cannot undo the record of a created banner. loadBanner becomes a call to this helper. showAdmob keeps its two Debug.Log lines, since its comment promises they print on every call, and then calls the helper.

I am keeping the helper private because callers only use loadBanner, showAdmob and hideAdmob. The public names and signatures stay exactly as they are. I also considered fixing only the ordering inside loadBanner. That would make the flag honest, but showAdmob would keep creating duplicates, and showAdmob is the route the screens actually use. I also considered having showAdmob check the flag with its own copy of the creation code. That would leave the same create-then-unhide logic in two places, and those copies have already drifted apart once: one sets the flag and one does not.

hideAdmob needs no change. It still calls hideBanner(true) whether or not ads were removed. With a tracked banner that call simply hides the existing one, and the next showAdmob unhides it instead of creating another. Its comment stays true: when no banner exists, hiding has no effect. The comments inside loadBanner and showAdmob describe behaviour that is going away, so they go with it. The sentence about passing false making the banner visible moves into the helper, next to the call it explains. I also document isBannerLoaded at its declaration, because its meaning is changing from "a load was attempted" to "a banner was really created".

A first example: a fresh session with ads on. The main menu calls showAdmob. Today that means createBanner plus hideBanner(false), with isBannerLoaded still false. Under the new lines it means createBanner, isBannerLoaded set to true, then hideBanner(false). When the level-complete screen later calls showAdmob, the present code calls createBanner a second time. The new code sees isBannerLoaded as true and only calls hideBanner(false), so there is still one banner.

A second example: createBanner throws inside loadBanner. Today isBannerLoaded is already true and stays true, and every later showAdmob call tries createBanner again anyway, because showAdmob ignores the flag. Under the new lines the catch resets isBannerLoaded to false and returns, and the next loadBanner or showAdmob call retries creation. Once creation works, the flag becomes true and later calls stop creating.

There are a few other edge cases. When AdsRemoved reads true, the helper returns before touching the plugin or the flag, which matches both old methods. The in-app screen sets AdsRemoved to true and then calls hideAdmob, so a banner created earlier stays hidden and is never recreated. Some other code probably resets isBannerLoaded or destroys the banner; that still has to be checked. If it does, the flag would need clearing there too, or showAdmob would unhide a banner that no longer exists. isBannerLoaded remains a public static field, so any such code can still write it.

The observable differences for callers are these. showAdmob now sets isBannerLoaded after a successful creation. Repeated showAdmob or loadBanner calls no longer create additional banners. A failed creation leaves isBannerLoaded false. Nothing changes for the interstitial, Tapjoy or PlayHaven methods. A test should run with a stubbed plugin that counts createBanner calls, and pin down three things. Two successive showAdmob calls produce one creation and two unhide calls. A createBanner that throws leaves isBannerLoaded false and lets the next call create again. With AdsRemoved stored as 1, neither method calls the plugin at all.

@@ -72,6 +72,10 @@
     //Admob
     public static bool areAdsInit = false;
     public static bool isAdmobCalled = false;
+    /// <summary>
+    /// True only once createBanner has returned without throwing; loadBanner and showAdmob then
+    /// unhide that banner instead of creating another one.
+    /// </summary>
     public static bool isBannerLoaded = false;
     public static int AD_COUNT = 0;
     //Moboqo
@@ -99,6 +103,40 @@
 	}
 
 
+    /// <summary>
+    /// Shared by loadBanner and showAdmob. Creates the bottom-centre banner only when none has been
+    /// created yet, then makes it visible. A failed createBanner leaves isBannerLoaded false so the
+    /// next call tries again.
+    /// </summary>
+    private static void createOrShowBanner()
+    {
+        if (AdsRemoved)
+        {
+            return;
+        }
+        if (!isBannerLoaded)
+        {
+            try
+            {
+                MoPubAndroid.createBanner(MP_BannerAd, MoPubAdPlacement.BottomCenter);
+                isBannerLoaded = true;
+            }
+            catch
+            {
+                isBannerLoaded = false;
+                return;
+            }
+        }
+        try
+        {
+            // Passing false makes the banner visible; hideAdmob passes true to hide it.
+            MoPubAndroid.hideBanner(false);
+        }
+        catch
+        {
+        }
+    }
+
     ///CHARTBOOST METHODS
     public static void cacheChartBoost()
     {
@@ -125,38 +163,16 @@
 
     public static void loadBanner()
     {
-        if (!AdsRemoved)
-        {
-            try
-            {
-                // The flag is set before the banner call, so it reads true even if createBanner
-                // throws and the catch below discards the error.
-                isBannerLoaded = true;
-                MoPubAndroid.createBanner(MP_BannerAd, MoPubAdPlacement.BottomCenter);
-                // Passing false makes the banner visible; hideAdmob passes true to hide it.
-                MoPubAndroid.hideBanner(false);
-            }
-            catch
-            {
-            }
-        }
+        createOrShowBanner();
     }
 
 	public static void showAdmob()
 	{
         Debug.Log("Constants,adsremoves");
         Debug.Log(AdsRemoved);
-		  // Creates the same bottom-centre banner as loadBanner but leaves isBannerLoaded
-		  // unchanged; the debug lines above print the flag on every call.
-		  if (!AdsRemoved)
-		  {
-             
-		    try {
-		    MoPubAndroid.createBanner(MP_BannerAd, MoPubAdPlacement.BottomCenter);
-	        MoPubAndroid.hideBanner (false);
-		    }
-		    catch {}
-		  }
+		  // Shares loadBanner's path, so a banner that already exists is only unhidden; the debug
+		  // lines above print the flag on every call.
+		  createOrShowBanner();
 	}
 
 	public static void hideAdmob()
